The Windows neighbor table reports every IPv4 row that carries a 6-byte hardware address, whatever state the system has put that row in. A row whose neighbor has stopped answering, or whose resolution never finished, can still come back as a device. Callers that want only devices that are actually present have no way to leave these out. I would like an opt-in setting, chosen when the object is created, that drops unreachable and incomplete neighbors from the table. The default must stay as it is so that existing callers see no difference.

GetNeighborsTable calls GetIpNetTable2 for AF_INET. It keeps the rows whose PhysicalAddressLength is 6, pairs each one with the first IPv4 address of its interface through the LUID map, and builds a NeighborEntry from it. Apart from the interface pairing and the IsNetworkDevice filter, the only thing it checks about a row is the length of its hardware address. Every MIB_IPNET_ROW2 also has a State field, an NL_NEIGHBOR_STATE, which tells whether the system still believes in that neighbor. The code never reads it.

This matters because the IPv4 neighbor table holds more than live hosts. A neighbor that has stopped replying moves to the unreachable state, and that row probably still holds the last MAC it learned. Because its length is 6, today's filter lets it through, and the caller gets a NeighborEntry for a device that is gone. An incomplete row usually has no hardware address, so the length check already drops it. Still, that is a side effect of the check and not a rule the code states. I want the rule stated in one place.

The setting belongs on the object and not on the method. GetNeighborsTable implements INeighborsTable, so its signature is shared with the other platforms. Adding an argument there, or a new NeighborsTableInfoLevel value, would spread a Windows detail into the common types. A constructor parameter with a default of false keeps the interface as it is. The factory's plain `new WindowsNeighborsTable()` still compiles and still gets today's behaviour. The parameter is named excludeUnreachable because users pass it by name. It is stored in a readonly field next to the existing per-instance state, in the same way _localSubnets is fixed at construction.

Which states should go? Unreachable and incomplete are the two that mean "no device here as far as the system knows". Stale, delay and probe describe a neighbor that answered recently and is only waiting for confirmation. Dropping those would hide real devices on a quiet network. Reachable and permanent obviously stay. So the helper rejects exactly NlnsUnreachable and NlnsIncomplete. Writing it as a small instance method rather than an inline lambda gives a clear home for a comment on why the other states are kept. When the setting is off, the method returns true at once, so the default path gives the same result as today.

The helper is used in the first Where, joined with the length check. That way the unwanted rows are gone before the interface lookup and before NeighborTableUtils runs. This matters most with the AddressesAndHostNames level, where a host name lookup for a vanished device would otherwise still happen. Everything else in the query is unchanged: the IPv4 interface pairing, the IsNetworkDevice filter, and the ToList inside the using block.

Two comments now describe the filter wrongly. The file header says the table "keeps rows with a 6-byte hardware address", and the summary on GetNeighborsTable says it returns the rows "that hold a MAC". Both need to mention the optional state filter. TryGetPhyAddressAsync is not affected. SendARP returns no neighbor state, and the method already returns null when the resolution fails.

Here is an example. Take a table with 192.168.1.20 in state Stale with a 6-byte MAC, and 192.168.1.30 in state Unreachable that still holds a 6-byte MAC, both on an interface that has an IPv4 address. Today both rows pass the length check, so both become NeighborEntry objects, as long as NeighborTableUtils accepts them. With the default constructor nothing changes and both are returned. With excludeUnreachable set to true, .20 is still returned because Stale is kept, and .30 is dropped before any interface or host name work is done for it.

A test should check that the default instance returns the same entries as before for a table that mixes states. It should also check that an instance built with the setting on leaves out exactly the unreachable and incomplete rows and keeps stale, delay, probe, reachable and permanent ones. Reading the real system table is hard to control, so the state predicate is the part most worth pinning down directly, one case for each state.

@@ -3,8 +3,10 @@
  * resolves a MAC address with SendARP on a thread-pool thread, but only for an address inside one
  * of the IPv4 subnets captured when the object was created; any other address yields null.
  * GetNeighborsTable reads the system IPv4 neighbor table and keeps rows with a 6-byte hardware
- * address. It pairs each row with the first IPv4 address of its adapter, found through a
- * LUID-to-address map built from the adapter GUIDs, and can also resolve host names. Errors are
+ * address; an instance created with excludeUnreachable also drops rows the system marks as
+ * unreachable or incomplete. Each row is paired with the first IPv4 address of its adapter,
+ * found through a LUID-to-address map built from the adapter GUIDs, and host names can also be
+ * resolved. Errors are
  * logged, and the result is an empty list or null rather than an exception.
  */
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private readonly bool _excludeUnreachable;
+
+        /// <summary>
+        /// Creates the Windows neighbors table reader.
+        /// </summary>
+        /// <param name="excludeUnreachable">When true, GetNeighborsTable drops rows the system marks
+        /// as unreachable or incomplete, so neighbors that stopped answering are not reported.</param>
+        public WindowsNeighborsTable(bool excludeUnreachable = false)
+        {
+            _excludeUnreachable = excludeUnreachable;
+        }
+
         public Task<MacAddress> TryGetPhyAddressAsync(IPAddress address)
         {
             return Task.Run(() => tryGetPhyAddressImpl(address));
@@ -29,7 +43,8 @@
 
         /// <summary>
         /// The IPv4 rows of GetIpNetTable2 that hold a MAC, each with the local address of the
-        /// interface (by its LUID) it was seen on.
+        /// interface (by its LUID) it was seen on. Unreachable and incomplete rows are left out
+        /// when the instance was created with excludeUnreachable.
         /// </summary>
         public ICollection<NeighborEntry> GetNeighborsTable(NeighborsTableInfoLevel level)
         {
@@ -50,7 +65,7 @@
             using (table)
             {
                 return table.Table
-                            .Where(row => row.PhysicalAddressLength == 6)
+                            .Where(row => row.PhysicalAddressLength == 6 && isWantedState(row.State))
                             .Select(row => new
                             {
                                 ipAddress = new IPAddress(row.Address.Ipv4.sin_addr.S_addr),
@@ -64,6 +79,19 @@
                                                            level == NeighborsTableInfoLevel.AddressesAndHostNames ? NeighborTableUtils.TryGetHostName(x.ipAddress) : null))
                             .ToList();
             }
+        }
+
+        private bool isWantedState(IpHlpApi.NL_NEIGHBOR_STATE state)
+        {
+            if (!_excludeUnreachable)
+            {
+                return true;
+            }
+
+            // Stale, delay and probe entries still name a device that answered recently; only
+            // entries the system has given up on or never completed are dropped.
+            return state != IpHlpApi.NL_NEIGHBOR_STATE.NlnsUnreachable &&
+                   state != IpHlpApi.NL_NEIGHBOR_STATE.NlnsIncomplete;
         }
 
         /// <summary>
